Highlighting connected or unconnected load points and catchments gives no feedback. If nothing qualifies, the existing highlight is cleared and the map simply goes blank. That looks the same as a command that silently failed. When many objects qualify, the user also cannot tell how many there are without counting them on the map.

After each highlight, the user should be told how many connected or unconnected objects were highlighted, or that none were found. The count must be right: a catchment with several active connections should be counted and highlighted once, not once per connection.

Both methods follow the same pattern. They build a MUID list, either all records from the table or an empty list, depending on `connected`. They read the SQL result through the shared data source reader and then add or remove each returned ID. Finally they call `mapviewaccessor.RemoveHighlight()` followed by `mapviewaccessor.Highlight(...)` with that list. Nothing is returned and nothing is shown to the user beyond the highlight itself.

That is the gap. When the list ends up empty, for example when no load point is connected, the old highlight disappears and `Highlight` is called with an empty list. On screen this looks exactly like a command that did nothing. Even with a non-empty result, the user has to pan around and count by eye to learn how many objects matched. A short summary after each run answers both questions. The file already imports `System.Windows.Forms`, so a `MessageBox` with the count fits without new dependencies.

A count only helps if it is correct, and the catchment query puts that at risk. Its rows come from `msm_CatchCon`, not from the catchment table. A catchment with two active connections, say one of type 1 with a node and one of type 2 with a link, matches twice. In connected mode, `catchmentsMuids.Add` then puts the same catchID into the list twice. The highlight probably looks the same, but a count taken from `catchmentsMuids.Count` would be inflated. In unconnected mode the second `Remove` finds nothing and does no harm. I plan to keep a `HashSet<string>` of catchIDs already seen inside the read loop and skip repeats. `HashSet.Add` returns false for a repeat, so one call both records and tests the ID. Both branches then act on each catchID once. The unconnected result stays the same, and the connected list loses only its duplicates. I read the value once into a local `catchID` rather than calling `GetString(0)` in each branch.

I considered fixing the duplicates by calling `Distinct().ToList()` after the loop, since `System.Linq` is already imported. Skipping repeats as they are read keeps the list clean at every point and needs no second pass, so I prefer the set. The load point query selects `muid` from `msm_LoadPoint` itself, where MUIDs are probably unique, so that method needs no such guard.

The clearing, highlighting and reporting are the same for both object kinds. I will move them into one private static helper that takes the accessor, the table name, the list, a readable object name and the `connected` flag. It keeps the existing order: `RemoveHighlight`, then `Highlight(tableName, muids, true)`, then the message. The highlight therefore behaves exactly as before, and the message appears only after the map has been updated. Both public methods end in a single call to that helper. Their signatures stay as they are, so `ICatchmentUtils` and the registration through `Services.AddNew<CatchmentUtils, ICatchmentUtils>()` are untouched.

For the wording I use "connected" or "unconnected" from the flag, plus "load points" or "catchments". If the list is empty, the message says that no such objects were found. Otherwise it says "Number of connected catchments highlighted: N" or the equivalent. Phrasing it as a label followed by the number avoids singular and plural handling. I still call `Highlight` with an empty list in that case, as today, because the accessor may rely on that call and nothing asks me to change it.

Take an example with catchments C1, C2 and C3, where the active connection rows are C1 type 1 with node N1, C1 type 2 with link L1, and C2 type 1 with an empty node ID. Today, connected mode reads C1 twice and highlights the list [C1, C1] with no message. With the change it highlights [C1] and reports "Number of connected catchments highlighted: 1". Unconnected mode today starts from [C1, C2, C3], removes C1, and then the second Remove of C1 does nothing, leaving [C2, C3]. The new code leaves the same [C2, C3] and reports 2.

Now a second example, with load points where none has a node or link ID. Today, connected mode clears the highlight and highlights an empty list, and the user sees nothing happen. The new code does the same on the map and then says "No connected load points were found."

One edge case stays open. A catchID in `msm_CatchCon` that has no matching catchment would still be counted in connected mode, since the list is not checked against the catchment table. That is probably rare, and filtering on it would change which IDs are handed to `Highlight`, so I leave it. The header comment of the file says the methods end by highlighting the list, so it has to mention the message as well. The catchment query comment gets a sentence on why repeated catchIDs are skipped.

A test should pin down four things. It should check that connected mode hands each catchID to `Highlight` once even when the connection table holds several rows for it. It should check that unconnected mode still produces the full list minus the connected IDs. It should check that the reported count equals the size of the highlighted list. Finally, it should check that an empty result still clears the highlight and yields the "No ... were found." text. The message box itself is awkward to test, so the message text should be built in one place where a test can probably reach it.

@@ -3,6 +3,8 @@
  * network, or the ones that are not. Each method runs one SQL query for the connected, active
  * records and turns its rows into a MUID list. It reads the rows through the shared data source
  * reader, closes the reader, clears any existing highlight and then highlights that list.
+ * Afterwards it tells the user in a message box how many objects were highlighted, or that
+ * none were found, so that an empty result is not mistaken for a command that did nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,8 +54,7 @@
             }
             dataTables.DataSource.CloseSqlReader();
 
-            mapviewaccessor.RemoveHighlight();
-            mapviewaccessor.Highlight("msm_LoadPoint", loadsMuids, true);
+            HighlightAndReport(mapviewaccessor, "msm_LoadPoint", loadsMuids, "load points", connected);
         }
 
         public void SelectCatchmentsConnectInfo(WorkItem WorkItem, bool connected)
@@ -74,21 +75,44 @@
 
             // Rows come from the connection table, not the catchment table. Type 1 needs a node ID
             // and any higher type a link ID. The returned catchID values are matched against
-            // catchment MUIDs.
+            // catchment MUIDs. A catchment with several active connections yields several rows,
+            // so each catchID is handled only once and the catchment is not listed or counted twice.
             string sql = string.Format("Select catchID from {0} where ((typeno=1 and (nodeid is not null and nodeid <>'')) or (typeno>1 and (linkid is not null and linkid <>'')) ) and active = 1", "msm_CatchCon");
 
+            HashSet<string> seenCatchIDs = new HashSet<string>();
             dataTables.DataSource.ExecuteSqlReader(sql, null);
             while (dataTables.DataSource.Read())
             {
+                string catchID = dataTables.DataSource.GetString(0);
+                if (!seenCatchIDs.Add(catchID))
+                    continue;
+
                 if (connected)
-                    catchmentsMuids.Add(dataTables.DataSource.GetString(0));
+                    catchmentsMuids.Add(catchID);
                 else
-                    catchmentsMuids.Remove(dataTables.DataSource.GetString(0));
+                    catchmentsMuids.Remove(catchID);
             }
             dataTables.DataSource.CloseSqlReader();
 
+            HighlightAndReport(mapviewaccessor, "msm_Catchment", catchmentsMuids, "catchments", connected);
+        }
+
+        // Clears any existing highlight, highlights the given MUIDs in the given table and then
+        // tells the user how many connected or unconnected objects were highlighted, or that none
+        // were found.
+        private static void HighlightAndReport(IMapViewAccessor mapviewaccessor, string tableName, List<string> muids, string objectName, bool connected)
+        {
             mapviewaccessor.RemoveHighlight();
-            mapviewaccessor.Highlight("msm_Catchment", catchmentsMuids, true);
+            mapviewaccessor.Highlight(tableName, muids, true);
+
+            string state = connected ? "connected" : "unconnected";
+            string message;
+            if (muids.Count == 0)
+                message = string.Format("No {0} {1} were found.", state, objectName);
+            else
+                message = string.Format("Number of {0} {1} highlighted: {2}", state, objectName, muids.Count);
+
+            MessageBox.Show(message, "Connection check", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
